The column editor lets a user reorder report columns only one position at a time. In a report with many columns, bringing the last one to the front means pressing the same button again and again, and the order matters because the report is built from it. Users should be able to send the selected column straight to the top or the bottom of the list, with the column still selected afterwards. Expose this to the dialog view as MoveColumnToTopCommand and MoveColumnToBottomCommand, each unavailable when the column is already at that end. Single-step moves must keep working as they do.

The editor offers two ways to reorder, MoveColumnUpCommand and MoveColumnDownCommand, and both work in single steps. MoveColumnUp takes the selected column out at its index and puts it back at index - 1, and MoveColumnDown does the same with index + 1. Nothing in either method can carry a column further than its immediate neighbour, so the cost of a move grows with the distance.

The order is the point of this editor, not decoration. The room dialog takes the result of GetSelectedColumns and hands it on as the list of report fields, so whatever order the user leaves on screen is probably the order the report prints in. A column picked late that belongs first is an ordinary case, and today it is the most tedious one to handle.

Take columns A, B, C, D, E with E selected at index 4. Under the present lines one execution of the up command removes E and inserts it at 3, giving A, B, C, E, D. It takes four executions to reach E, A, B, C, D. With a move to the top, a single execution removes E and inserts it at 0, which gives E, A, B, C, D at once, with the other four still in their relative order.

The opposite direction has one index to get right. With A, B, C, D and A selected, the last position is Count - 1, which is 3 when I compute it before anything is removed. After the removal three columns remain, so inserting at 3 is an append and the result is B, C, D, A. Using Count itself would be 4 and would throw after the removal, so the target has to be the column's final position in the full list.

The two existing methods are already near copies: the same guard on a null selection or an empty list, the same local variable, the same removal, and the same reassignment of SelectedColumn at the end. Only the insertion index differs. Adding two more moves in that shape would leave four copies of one body. I prefer one private method that takes the target index and does the whole sequence, with each of the four moves reduced to stating where the column should land.

Folding the single-step moves into that method must not alter them. Up passes the current index minus one and down passes the current index plus one, exactly the positions they insert at now. For A, B, C, D with C selected at index 2, up still yields A, C, B, D and down still yields A, B, D, C. If nothing is selected, IndexOf on null gives -1, the computed target is meaningless, and the shared guard returns before it is used, so that case remains a silent no-op.

ObservableCollection also has a Move method that would do this in one call. I leave it aside because it raises a different collection notification from the remove and insert pair the view receives now. Switching would change what the bound list sees for the existing up and down buttons, and how the view reacts to that would still have to be checked. Keeping RemoveAt followed by Insert means all four moves look the same to the view as today's two.

The selection needs the same care as before. While the column is out of the collection, a list control bound to SelectedColumn may well clear it, so the method has to hold the column in a local variable and not read the property again after the removal. Assigning SelectedColumn last puts the selection back on the moved column, and it also refreshes the command states for the new position, which the existing comment in MoveColumnUp already relies on.

For availability I don't need new conditions. The present comments say that CanMoveColumnUp keeps the index above zero and that CanMoveColumnDown requires an index below Count - 1. A column that can go up is precisely one that is not yet first, and a column that can go down is one that is not yet last. Passing those same predicates to the new commands keeps each pair enabled and disabled together, and a short comment on each predicate records that it now serves two commands. With a single column in the list, all four moves are unavailable.

The limits are not equally strict for the two kinds of move, though. A step up from index 0 would insert at -1 and throw, so the single steps truly depend on their predicates. A move to the top from index 0 merely takes the column out and puts it back where it was, and the same holds for the bottom. The predicates there serve the user by greying out a pointless button, not by preventing an exception. The comment on the shared method should say that the caller is responsible for a valid target.

Refresh has to raise the change notification for both new commands too. Without that, a button bound to one of them could keep whatever state it had when the dialog opened: the constructor ends with no selection, so it would probably stay disabled even after the user picks a column. The dialog's markup also needs two buttons bound to the new names before anyone can use this. That belongs to the view, and nothing existing breaks while they are absent.

A test should pin the resulting order and the selection together. From A, B, C, D with C selected, the top move should give C, A, B, D and the bottom move A, B, D, C, each with C still selected. After the top move, the up and top commands should refuse to execute while the down and bottom ones accept. A case with no selection should show both new commands disabled, and the existing single steps deserve one check each, since their bodies now go through the shared method.

@@ -59,6 +59,8 @@
             DeleteColumnCommand = new DelegateCommand(DeleteColumn, CanDelete);
             MoveColumnUpCommand = new DelegateCommand(MoveColumnUp, CanMoveColumnUp);
             MoveColumnDownCommand = new DelegateCommand(MoveColumnDown, CanMoveColumnDown);
+            MoveColumnToTopCommand = new DelegateCommand(MoveColumnToTop, CanMoveColumnUp);
+            MoveColumnToBottomCommand = new DelegateCommand(MoveColumnToBottom, CanMoveColumnDown);
             OkCommand = new DelegateCommand(Ok, CanOk);
             CancelCommand = new DelegateCommand(Cancel);
 
@@ -178,6 +180,8 @@
         public DelegateCommand DeleteColumnCommand { get; }
         public DelegateCommand MoveColumnUpCommand { get; }
         public DelegateCommand MoveColumnDownCommand { get; }
+        public DelegateCommand MoveColumnToTopCommand { get; }
+        public DelegateCommand MoveColumnToBottomCommand { get; }
         public DelegateCommand OkCommand { get; }
         public DelegateCommand CancelCommand { get; }
 
@@ -245,38 +249,49 @@
 
         private void MoveColumnUp()
         {
+            // CanMoveColumnUp keeps the index above zero, since at index 0 Insert(-1) would throw.
+            // Example: the column at index 2 is removed and reinserted at 1.
+            MoveSelectedColumnTo(Columns.IndexOf(SelectedColumn) - 1);
+        }
+
+        private void MoveColumnDown()
+        {
+            // The target stays in range only because CanMoveColumnDown requires
+            // index < Count - 1. With four columns, index 2 moves to 3, while index 3 would be
+            // out of range.
+            MoveSelectedColumnTo(Columns.IndexOf(SelectedColumn) + 1);
+        }
+
+        private void MoveColumnToTop()
+        {
+            MoveSelectedColumnTo(0);
+        }
+
+        private void MoveColumnToBottom()
+        {
+            // Count is read before the column is removed, so with four columns the target is 3,
+            // which appends to the three that remain.
+            MoveSelectedColumnTo(Columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected column so that it ends up at targetIndex, and does nothing when no
+        /// column is selected. The caller must pass a valid position in the full list.
+        /// </summary>
+        private void MoveSelectedColumnTo(int targetIndex)
+        {
             if (SelectedColumn == null || !Columns.Any())
             {
                 return;
             }
 
+            // The column is kept in a local because a bound view may clear the selection while
+            // the column is out of the list. Reassigning SelectedColumn afterwards restores it
+            // and refreshes the command states for the new position.
             var column = SelectedColumn;
-            var index = Columns.IndexOf(column);
-
-            // CanMoveColumnUp keeps the index above zero, since at index 0 Insert(-1) would throw.
-            // Example: the column at index 2 is removed and reinserted at 1. Reassigning
-            // SelectedColumn afterwards refreshes the command states for its new position.
-            Columns.RemoveAt(index);
-            Columns.Insert(index - 1, column);
-
-            SelectedColumn = column;
-        }
-
-        private void MoveColumnDown()
-        {
-            if (SelectedColumn == null || !Columns.Any())
-            {
-                return;
-            }
-
-            var column = SelectedColumn;
-            var index = Columns.IndexOf(column);
-
-            // After RemoveAt the count drops by one, so Insert(index + 1) stays in range only
-            // because CanMoveColumnDown requires index < Count - 1. With four columns, index 2
-            // moves to 3, while index 3 would be out of range.
-            Columns.RemoveAt(index);
-            Columns.Insert(index + 1, column);
+
+            Columns.RemoveAt(Columns.IndexOf(column));
+            Columns.Insert(targetIndex, column);
 
             SelectedColumn = column;
         }
@@ -298,6 +313,9 @@
             return SelectedColumn != null;
         }
 
+        /// <summary>
+        /// Also used for the move to the top: a column that cannot go up is already first.
+        /// </summary>
         private bool CanMoveColumnUp()
         {
             if (SelectedColumn == null)
@@ -308,6 +326,9 @@
             return Columns.IndexOf(SelectedColumn) > 0;
         }
 
+        /// <summary>
+        /// Also used for the move to the bottom: a column that cannot go down is already last.
+        /// </summary>
         private bool CanMoveColumnDown()
         {
             if (SelectedColumn == null)
@@ -331,6 +352,8 @@
             DeleteColumnCommand.RaiseCanExecuteChanged();
             MoveColumnUpCommand.RaiseCanExecuteChanged();
             MoveColumnDownCommand.RaiseCanExecuteChanged();
+            MoveColumnToTopCommand.RaiseCanExecuteChanged();
+            MoveColumnToBottomCommand.RaiseCanExecuteChanged();
             OkCommand.RaiseCanExecuteChanged();
         }
 
